The IFS shader's fractal is shaped by numbers fixed in Init: five transform functions, two chances per function at an extra variation, a 0.25 chance per try, a fixed pool of nine variations, and twenty warm-up steps. None of these can be tuned. The image also only fills in while Process runs, so the first pixels sampled see an almost empty fractal and later ones see a denser one. These numbers should be settable before Init, with today's values as defaults. Init should also be able to render the fractal up front so the sampled image does not depend on call order.

Init seeds both generators from Seed and sizes mImage from the given image. It then builds exactly five transform functions. Each function always gets the shared Transform as one variation. It then gets two tries at an extra one. Each try passes if mRandom.Probability() is below 0.25, and then a switch on mRandom.Random(0, 8) picks one of nine built-in variations; any other value falls through to default. After that the orbit runs twenty steps that are not plotted. Every one of these numbers is a literal. A user who wants a sparser or busier fractal, or a different mix of variations, has no way to get it short of editing the shader.

The second weakness lies in how plotting is spread over time. Process copies mPoint and runs NumIteration steps, plotting each hit that lands in the unit square. It saves the orbit back and only then samples the image at (x, y). So the pixel a call returns depends on how many calls came before it. With NumIteration 40 and an 8 by 8 image sampled row by row, the pixel at (0, 0) is read after 40 plotted steps and the pixel at (7, 7) after 64 × 40 = 2560. The first rows of the output therefore come from a nearly empty image. Nothing today can put the fractal in place before sampling starts, because Init plots nothing.

I want to handle both through public fields read by Init, in the same style as NumIteration, Intensity and Scale. NumFunction replaces the five, NumVariationSlot replaces the two, VariationChance replaces the 0.25 and NumWarmUp replaces the twenty. Variations is a list of IFS.Transform that takes the place of the switch. NumPreRender is the number of plotted steps Init runs after the warm-up. The constructor gives each the value the literal has today. It fills Variations with the same nine built-ins in the same order as the switch cases, and NumPreRender starts at 0.

The plotting loop has to run from both Init and Process, so I pull it out of Process into a private Plot(int count). The body is unchanged: copy mPoint, loop count times over GetFractal, map and scale the final point, drop it if it falls outside the unit square, and otherwise write the colour and raise alpha by Intensity, capped at 255. Then save the copy back to mPoint. Process becomes a call to Plot(NumIteration) followed by the same base.Process sampling as before. Init calls Plot(NumPreRender) after the warm-up loop. One copy of the loop means pre-rendered hits and Process hits land exactly alike.

I considered keeping the switch and only making its bound settable. That still would not let anyone drop a variation or add their own, and the nine case lines already differ only in the delegate they wrap. A list indexed by the drawn number does the same job and opens the pool to callers. I also considered a flag to make Process skip plotting once a pre-render has been done. That is not needed, because a NumIteration of 0 already makes the loop run zero times. I say so in the header comment instead of adding a second switch.

What matters most is that a caller who sets none of the new fields gets the same fractal as today. Random draws are consumed in the same order. The shared Transform's Probability() is drawn first. Then, per slot, one Probability() is drawn for the chance test. Only if that passes is the index drawn with mRandom.Random(0, numVariation - 1), which for the default nine-entry pool is the same call as Random(0, 8). Only if the index is in range is another Probability() drawn for the weight. The old switch behaved the same way: the weight was drawn only inside a matched case, and an unmatched value added nothing and drew nothing more. The check index >= 0 && index < numVariation matches those nine cases exactly.

The chance test becomes mRandom.Probability() < VariationChance && numVariation > 0. The probability is drawn before the pool is looked at, so an empty pool still uses up the same draws per slot. Only the index and weight draws are skipped, because there is nothing to pick. I read the pool size once, before the function loop, and treat a null Variations as empty. Clearing the list is then a clean way to get functions with only the shared Transform.

One behavioural detail is that each list entry is a single delegate instance shared by every function that draws it. Before, each add wrapped IFS.Spherical and the rest in a new delegate. Delegates are immutable, so sharing one changes nothing about what the variation computes.

NumFunction needs a floor. With no functions at all, the orbit probably has nothing for GetFractal to choose from, and the file does no error checking elsewhere. So I take Math.Max(1, NumFunction) and document that values below 1 count as 1. Negative slot, warm-up or pre-render counts simply make their loops run zero times, the same as a negative NumIteration does today. A VariationChance of 0 never adds an extra variation, and a chance above 1 adds one on every slot.

For a worked case, take a function whose first slot draws a probability of 0.3. Today, and with VariationChance left at 0.25, 0.3 < 0.25 fails and nothing is added. With VariationChance set to 0.5 the test passes, an index is drawn, and if it is 4 the Disc variation is added with a fresh random weight. For pre-rendering, set NumPreRender to 5000 and NumIteration to 0. Init then plots up to 5000 hits into mImage. Every Process call runs Plot(0), which plots nothing and writes back a copy of the same point. So pixel (0, 0) and pixel (7, 7) are read from the same finished image, whatever the order of the calls.

With the defaults, Plot(0) in Init does nothing visible: the loop does not run and mPoint is replaced by an equal copy. The warm-up still uses mPoint directly with twenty steps. Process still plots NumIteration steps before sampling. The existing test sets Transform and NumIteration 40, calls Init and Process, and reads alpha. It therefore sees the same image as today.

Several comments need to follow. The header now describes the configurable counts, their defaults and the option of pre-rendering with NumIteration at 0. The comment on the slot loop now names VariationChance, and the one-to-three-variations remark is tied to the defaults. The "Twenty warm-up steps" comment no longer fixes a number. The comment about the orbit running on a copy moves with the loop into Plot, and the comment about when the pixel is read stays with the return in Process.

A test should pin three things. The first is that a fresh ShaderIFS with only Transform and NumIteration set produces the same alpha sum as before for a fixed Seed. The second is that with NumPreRender large and NumIteration 0, sampling the pixels in two different orders gives identical values, and the total alpha is above zero before any Process call. The third is that clearing Variations and setting NumFunction to 1 leaves TransformFunction with one entry holding only the shared Transform as a variation.

@@ -1,11 +1,14 @@
 /*
  * Renders an iterated-function-system fractal into the image it inherits, then samples that image
- * like any other image shader. Init seeds the random generators, builds five randomly varied
- * transform functions and runs the orbit for twenty warm-up steps. Each Process call advances the
- * orbit by NumIteration steps. Every step that lands inside the unit square is plotted, and the
- * plotted pixel's alpha rises by Intensity. The orbit's point, its colour and the final outputs
- * are kept in fields, so the fractal grows across successive Process calls. Init must run before
- * Process, because Init sizes the image.
+ * like any other image shader. Init seeds the random generators, builds NumFunction randomly
+ * varied transform functions (five by default), runs the orbit for NumWarmUp warm-up steps (twenty
+ * by default) and then plots NumPreRender steps (none by default). Each Process call advances the
+ * orbit by NumIteration more steps. Every step that lands inside the unit square is plotted, and
+ * the plotted pixel's alpha rises by Intensity. The orbit's point, its colour and the final
+ * outputs are kept in fields, so the fractal grows across successive Process calls. Setting
+ * NumPreRender and a NumIteration of 0 draws the whole fractal in Init and leaves it fixed, so
+ * every pixel is sampled from the same image whatever the order of the calls. Init must run
+ * before Process, because Init sizes the image.
  */
 using System;
 using ca.talvetec.math;
@@ -38,6 +41,36 @@
         /// </summary>
         public int              Intensity;
         public double           Scale;
+
+        /// <summary>
+        /// Number of transform functions Init builds. Values below 1 are treated as 1, since the
+        /// orbit needs at least one function to follow.
+        /// </summary>
+        public int              NumFunction;
+        /// <summary>
+        /// Number of chances each function gets to pick up an extra variation from Variations.
+        /// </summary>
+        public int              NumVariationSlot;
+        /// <summary>
+        /// Probability, from 0 to 1, that a single slot adds an extra variation.
+        /// </summary>
+        public double           VariationChance;
+        /// <summary>
+        /// Pool the extra variations are drawn from at random. It holds the nine built-in
+        /// variations by default and may be cleared or extended before Init. When it is empty or
+        /// null, no extra variations are added.
+        /// </summary>
+        public System.Collections.Generic.List<IFS.Transform>
+                                                   Variations;
+        /// <summary>
+        /// Orbit steps Init runs before anything is plotted.
+        /// </summary>
+        public int              NumWarmUp;
+        /// <summary>
+        /// Orbit steps Init plots after the warm-up, so the image already holds a fractal before
+        /// the first Process call.
+        /// </summary>
+        public int              NumPreRender;
         
         //----------------------------------------------------------------------
         // Properties
@@ -84,6 +117,23 @@
             NumIteration        = 20;
             Intensity           = 1;
             Scale               = 1;
+
+            NumFunction         = 5;
+            NumVariationSlot    = 2;
+            VariationChance     = 0.25;
+            NumWarmUp           = 20;
+            NumPreRender        = 0;
+
+            Variations          = new System.Collections.Generic.List<IFS.Transform>();
+            Variations.Add(new IFS.Transform(IFS.Spherical));
+            Variations.Add(new IFS.Transform(IFS.Swirl));
+            Variations.Add(new IFS.Transform(IFS.Horseshoe));
+            Variations.Add(new IFS.Transform(IFS.Handkerchief));
+            Variations.Add(new IFS.Transform(IFS.Disc));
+            Variations.Add(new IFS.Transform(IFS.Spiral));
+            Variations.Add(new IFS.Transform(IFS.Ex));
+            Variations.Add(new IFS.Transform(IFS.Fisheye));
+            Variations.Add(new IFS.Transform(IFS.Eyefish));
         }
 
         public override void Init(Image image)
@@ -99,7 +149,10 @@
 
             TransformFunction.Clear();
             
-            for (int i = 0; i < 5; ++i)
+            int numFunction     = Math.Max(1, NumFunction);
+            int numVariation    = (Variations != null) ? Variations.Count : 0;
+
+            for (int i = 0; i < numFunction; ++i)
             {
                 
                 IFS.TransformFunction funcTrans = mIFS.GenerateTransform(  new Point(), // translate
@@ -115,25 +168,18 @@
                 // probability.
                 funcTrans.Variance.Add(new IFS.VarianceFunction(Transform, mRandom.Probability()));
                 
-                for (int j = 0; j < 2; ++j)
+                for (int j = 0; j < NumVariationSlot; ++j)
                 {
-                    // Each of the two slots adds an extra variation with probability 0.25, so a
-                    // function ends up with one, two or three variations.
-                    if(mRandom.Probability() < 0.25)
+                    // Each slot adds an extra variation with probability VariationChance, so with
+                    // the defaults (two slots, 0.25) a function ends up with one, two or three
+                    // variations. The probability is drawn even when the pool is empty.
+                    if(mRandom.Probability() < VariationChance && numVariation > 0)
                     {
-                        // Any value not matched by a case falls to default and adds nothing.
-                        switch(mRandom.Random(0, 8))
+                        // An index that falls outside the pool adds nothing.
+                        int index = mRandom.Random(0, numVariation - 1);
+                        if (index >= 0 && index < numVariation)
                         {
-                            case 0: funcTrans.Variance.Add( new IFS.VarianceFunction( new IFS.Transform(IFS.Spherical),         mRandom.Probability()) ); break;
-                            case 1: funcTrans.Variance.Add( new IFS.VarianceFunction( new IFS.Transform(IFS.Swirl),             mRandom.Probability()) ); break;
-                            case 2: funcTrans.Variance.Add( new IFS.VarianceFunction( new IFS.Transform(IFS.Horseshoe),         mRandom.Probability()) ); break;
-                            case 3: funcTrans.Variance.Add( new IFS.VarianceFunction( new IFS.Transform(IFS.Handkerchief),      mRandom.Probability()) ); break;
-                            case 4: funcTrans.Variance.Add( new IFS.VarianceFunction( new IFS.Transform(IFS.Disc),              mRandom.Probability()) ); break;
-                            case 5: funcTrans.Variance.Add( new IFS.VarianceFunction( new IFS.Transform(IFS.Spiral),            mRandom.Probability()) ); break;
-                            case 6: funcTrans.Variance.Add( new IFS.VarianceFunction( new IFS.Transform(IFS.Ex),                mRandom.Probability()) ); break;
-                            case 7: funcTrans.Variance.Add( new IFS.VarianceFunction( new IFS.Transform(IFS.Fisheye),           mRandom.Probability()) ); break;
-                            case 8: funcTrans.Variance.Add( new IFS.VarianceFunction( new IFS.Transform(IFS.Eyefish),           mRandom.Probability()) ); break;
-                            default: break;
+                            funcTrans.Variance.Add( new IFS.VarianceFunction( Variations[index], mRandom.Probability()) );
                         }
                     }
                 }
@@ -145,18 +191,39 @@
             mPoint      = mIFS.GenerateRandomPoint();
             mColour     = mIFS.GenerateRandomPoint();
 
-            // Twenty warm-up steps move the orbit before anything is plotted. Their outputs are
-            // not drawn.
-            for (int i = 0; i < 20; ++i)
-            {                
+            // Warm-up steps move the orbit before anything is plotted. Their outputs are not
+            // drawn.
+            for (int i = 0; i < NumWarmUp; ++i)
+            {
                 mIFS.GetFractal(TransformFunction, FinalTransform, ref mPoint, ref mColour, ref mFinalPoint, ref mFinalColour);
-            } 
+            }
+
+            // Pre-render steps are plotted exactly as Process plots them, so the image holds a
+            // fractal before the first Process call.
+            Plot(NumPreRender);
         }
         //----------------------------------------------------------------------
         // Parser Blocks
         //----------------------------------------------------------------------
 
         public override Point Process(double x, double y, System.Collections.Generic.List<Point> input)
+        {
+            Plot(NumIteration);
+
+            // The pixel at (x, y) is read from the image as it stands at this point, after this
+            // call's new hits.
+            return base.Process(x, y, input);
+        }
+
+        //----------------------------------------------------------------------
+        // Functions - Private
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Advances the orbit by count steps and plots every step that lands inside the unit
+        /// square. Init uses it for the pre-render and Process for each call's iterations.
+        /// </summary>
+        private void Plot(int count)
         {
             // The orbit runs on a copy and is saved back to mPoint at the end, so the next call
             // continues from there.
@@ -164,7 +231,7 @@
 
             byte[] pixels = new byte[4];
 
-            for (int i = 0; i < NumIteration; ++i)
+            for (int i = 0; i < count; ++i)
             {                
                 mIFS.GetFractal(TransformFunction, FinalTransform, ref point, ref mColour, ref mFinalPoint, ref mFinalColour);
 
@@ -198,9 +265,6 @@
             }
 
             mPoint = point;
-            // The pixel at (x, y) is read from the image as it stands at this point, after this
-            // call's new hits.
-            return base.Process(x, y, input);
         }
     }
 }
